BackSpinBall can only ever spin once: after the first relaunch, every later contact is ignored, so stage designers cannot build a ball that rallies back and forth between enemies. Let the total number of backspins be set on the component, with one as the default so that existing balls play exactly as now. Each further spin should send the ball back against its previous relaunch, losing horizontal speed each time. Further spins need their own adjustable duration, speed loss and minimum pause after a relaunch. The ball must not keep shrinking with every spin.

The limit to one spin comes from a single flag. The contact handler returns when backSpinEnd is true, a qualifying contact sets it to true just before the coroutine starts, and the summary above onPlayerShoot says that it is never cleared. So the flag does two jobs: it stops the steady stream of contacts from starting a second coroutine while the first is running, and it marks the ability as spent for good.

To allow more than one spin I have to separate those two meanings. A boolean named spinning covers the first: it is true from the contact that starts a spin until the relaunch. An integer, finishedSpins, covers the second, and the handler compares it with a public backSpinCount. Simply clearing backSpinEnd at the end of the coroutine would not do, because the ball would then spin without end for as long as it kept touching the ground.

The default matters most for compatibility. StageScene adds the component and sets only rollingSE on it, so whatever I add has to mean today's behaviour when nobody touches it. With backSpinCount at 1, the first relaunch raises finishedSpins to 1, the test finishedSpins >= backSpinCount holds, and every later contact returns early, just as it does under backSpinEnd.

Direction is the next question. At present the coroutine derives moveRight from shootDirection.x > 0. If a second spin read the same value, it would launch the ball the same way as the first one did, which is not a backspin against the ball's travel at all. I want every spin to work against the most recent launch, so I store that as launchedRight. The shot sets it from shoot.x > 0, and each finished spin sets it to the opposite of the direction it has just worked against.

Only the sign of the horizontal component is ever used in the coroutine's direction test, so a boolean loses nothing compared with keeping the whole vector. A perfectly vertical shot has x equal to 0, which counts as not moving right today and still does with launchedRight. I considered reading the rigidbody's velocity at the moment of contact instead, but the collision has already altered it by then, and it would change the result of the first spin for a ball that bounces off a wall before its grace time is over.

Timing needs the same treatment. shootedTime grows from the shot onward and is compared with nonActiveTime. Left alone, it would be far past 0.2 by the time of the first relaunch, so a ball pushed along the ground, still in contact, could start its second spin immediately and hardly travel. I therefore reset the clock at each relaunch and use a separate respinInterval, 0.5 by default, for contacts after the first spin. Since the value then measures time from the last launch and not always from the shot, I rename it launchedTime; it is private, so nobody else can depend on the old name.

The speed loss applies to the horizontal part only. The vertical part of spinPower is a small downward push of -1 that keeps the ball on the surface, and weakening it serves no purpose. I multiply spinPower.x by respinPowerRate raised to the number of finished spins. For the first spin the exponent is 0, so the factor is 1 whatever the rate is, even 0, and the relaunch speed is unchanged from today.

Take a shot to the right with the default spinPower of (6, -1). The present lines relaunch the ball at (-6, -1) and then nothing more happens, however long it rolls. With backSpinCount set to 3 and the default rate of 0.8, the first spin still gives (-6, -1), the second gives (4.8, -1), and the third gives about (-3.84, -1). After that the handler ignores contacts. With backSpinCount left at 1, only the first of these occurs.

The collider is the trap in a repeatable spin. The coroutine multiplies the circle's radius by 0.95 at the start, and the relaunch at its end does nothing to restore it. Run three times as it stands, a radius of 0.5 would go to 0.475, then about 0.451, then about 0.429. Restoring the radius after each spin would be the tidy alternative, but it would also change the size of a ball that spins only once, which I want to leave alone. So I shrink only on the first spin and let the ball keep that size, which gives 0.475 throughout.

A repeated spin that holds the ball for the full spinTime, one second by default, would probably make a rally feel sluggish, so further spins wait for respinTime, 0.4 by default. The first spin still waits for spinTime. I read finishedSpins once into a local, firstSpin, before the wait, so that both the collider and the duration follow the same decision.

The stop check keeps its present pattern: it goes off when a spin begins and on again at the end, so it is active while the ball rolls between spins. That means a ball that comes to rest before its next spin is probably handled as stopped, with spins left unused. I think that is right, because otherwise a ball lodged where it receives no contacts could keep the stage waiting. How Ball decides that it has stopped should still be checked against long respinInterval values.

The order of the final assignments is deliberate but not delicate. The velocity is set using the old finishedSpins, and only then do I raise the count, flip the direction, zero the clock and clear spinning. There is no yield among them, so no contact can see a half-updated state. If the ball is destroyed during the wait, the existing guards end the coroutine before it gets there, and spinning staying true on a destroyed component harms nobody.

A later shot event does not grant new spins, which matches the present rule that the limit belongs to the component and not to the shot. It only overwrites the direction, as the present code does with shootDirection. One that arrives in the middle of a spin does not affect that spin, since moveRight is already a local, and the relaunch then records its own direction.

Tests should first pin the default: one spin, a relaunch at (-6, -1) for a rightward shot and (6, -1) for a leftward one, and no second spin however many contacts follow. With a count of 3 they should check the three velocities above, that a contact 0.4 seconds after a relaunch is ignored while one at 0.5 or later is taken, and that the radius is reduced only once. A case with contacts arriving throughout a spin should show that they start no second coroutine.

@@ -1,9 +1,13 @@
 /*
- * Gives the ball one backspin after the player shoots. The StageManager shot event records the
- * direction, and Update then counts time since the shot. The first qualifying contact after
- * nonActiveTime freezes the body, spins it in place for spinTime and spawns an effect. It then
- * relaunches the ball horizontally opposite to the shot and sets the Ball's attack to
- * backSpinAttack. The Ball's stop check is switched off while this runs.
+ * Gives the ball up to backSpinCount backspins after the player shoots. The StageManager shot
+ * event records the direction, and Update then counts time since the shot. The first qualifying
+ * contact after nonActiveTime freezes the body, spins it in place for spinTime and spawns an
+ * effect. It then relaunches the ball horizontally opposite to the shot and sets the Ball's
+ * attack to backSpinAttack. The Ball's stop check is switched off while a spin runs.
+ *
+ * With a backSpinCount above 1, a qualifying contact at least respinInterval after a relaunch
+ * starts the next spin. That spin lasts respinTime and sends the ball back against its last
+ * relaunch. Every further spin multiplies the horizontal speed by respinPowerRate once more.
  */
 using UnityEngine;
 using System;
@@ -23,11 +27,27 @@
 	public GameObject effect;
 	public SE_TAG rollingSE;
 
-	private bool backSpinEnd = false;
+	// Total number of spins. 1 gives a single backspin.
+	[Range(1,10)]
+	public int backSpinCount = 1;
+	// The settings below only matter for the second and later spins.
+	public float respinTime = 0.4f;
+	// Shortest time between a relaunch and the start of the next spin.
+	public float respinInterval = 0.5f;
+	// Horizontal speed kept from one spin to the next.
+	[Range(0,1)]
+	public float respinPowerRate = 0.8f;
+
+	// True from the contact that starts a spin until the relaunch.
+	private bool spinning = false;
+	// Number of spins that have ended with a relaunch.
+	private int finishedSpins = 0;
 	private bool shooted = false;
-	private Vector2 shootDirection;
+	// Horizontal direction of the last launch, whether by the shot or by a finished spin.
+	private bool launchedRight = false;
 
-	private float shootedTime = 0.0f;
+	// Time since the shot, or since the last relaunch once a spin has finished.
+	private float launchedTime = 0.0f;
 
 	void Awake()
 	{
@@ -46,16 +66,16 @@
 
 	void Update()
 	{
-		if(shooted) { shootedTime += Time.deltaTime; }
+		if(shooted) { launchedTime += Time.deltaTime; }
 	}
 
 	/// <summary>
-	/// shooted is never cleared, and backSpinEnd is never cleared, so the spin fires at most once
-	/// per component.
+	/// shooted is never cleared, and finishedSpins is never reset, so at most backSpinCount spins
+	/// fire per component. A later shot does not grant new spins.
 	/// </summary>
 	private void onPlayerShoot(GameObject ball, Vector2 shoot)
 	{
-		shootDirection = shoot;
+		launchedRight = shoot.x > 0;
 		shooted = true;
 	}
 
@@ -71,11 +91,13 @@
 
 	private void collision(Collision2D col)
 	{
-		// The order matters: nothing happens before a shot, after the spin has already been used,
-		// or during the grace time after the shot.
+		// The order matters: nothing happens before a shot, while a spin is running, after the
+		// last spin has been used, or during the grace time after the shot or a relaunch.
 		if(!shooted) { return; }
-		if(backSpinEnd) { return; }
-		if(shootedTime < nonActiveTime) { return; }
+		if(spinning) { return; }
+		if(finishedSpins >= backSpinCount) { return; }
+		float graceTime = (finishedSpins == 0) ? nonActiveTime : respinInterval;
+		if(launchedTime < graceTime) { return; }
 		switch (col.gameObject.tag)
 		{
 		case "Block":
@@ -84,7 +106,7 @@
 		case "Ice":
 		case "Sand":
 		case "Enemy":
-			backSpinEnd = true;
+			spinning = true;
 			MyCoroutine.start(backSpin());
 			break;
 		}
@@ -101,16 +123,19 @@
 		Ball ball = GetComponent<Ball>();
 		ball.enableStopCheck = false;
 
-		bool moveRight = false;
-		if(shootDirection.x > 0) {
-			moveRight = true;
-		}
+		// The direction this spin works against: the shot for the first spin, the previous
+		// relaunch for the others.
+		bool moveRight = launchedRight;
+		bool firstSpin = (finishedSpins == 0);
 
 		rigidbody2D.isKinematic = true;
-		// The collider shrinks by 5% for the spin.
-		GetComponent<CircleCollider2D>().radius *= 0.95f;
+		if(firstSpin) {
+			// The collider shrinks by 5% for the first spin and keeps that size, so that further
+			// spins do not make the ball smaller and smaller.
+			GetComponent<CircleCollider2D>().radius *= 0.95f;
+		}
 		if(moveRight) {
-			// The spin sign follows the horizontal direction of the shot.
+			// The spin sign follows the horizontal direction of the last launch.
 			rigidbody2D.angularVelocity = spinVelocity;
 		} else {
 			rigidbody2D.angularVelocity = -spinVelocity;
@@ -120,7 +145,7 @@
 			AudioManager.Instance.playSE(rollingSE);
 		}
 
-		yield return new MyCoroutine.WaitForSeconds(spinTime);
+		yield return new MyCoroutine.WaitForSeconds(firstSpin ? spinTime : respinTime);
 
 		if(this == null) { yield break; }
 
@@ -150,13 +175,20 @@
 
 		rigidbody2D.isKinematic = false;
 
-		// Launches the ball back against the shot. With the defaults, a rightward shot gives a
-		// velocity of (-6,-1).
+		// Launches the ball back against its last launch. With the defaults, a rightward shot
+		// gives a velocity of (-6,-1). A second spin would then give (4.8,-1).
+		float launchPower = spinPower.x * Mathf.Pow(respinPowerRate, finishedSpins);
 		if(moveRight) {
-			rigidbody2D.velocity = new Vector2(-spinPower.x, spinPower.y);
+			rigidbody2D.velocity = new Vector2(-launchPower, spinPower.y);
 		} else {
-			rigidbody2D.velocity = new Vector2(spinPower.x, spinPower.y);
+			rigidbody2D.velocity = new Vector2(launchPower, spinPower.y);
 		}
+
+		// The next spin, if any is left, works against this relaunch and has its own grace time.
+		finishedSpins++;
+		launchedRight = !moveRight;
+		launchedTime = 0.0f;
+		spinning = false;
 
 		ball.enableStopCheck = true;
 	}
